The frame fitter is meant to wait for the system to finish initialising before it lays out the bottom bar, the frame and the camera. Start does wait, but LateUpdate fits on every frame from the first one regardless. That means the first fit can read Universe before it is ready. Because the screen size is recorded after that fit, the layout is never redone once initialisation completes. Fitting should start only after the system reports it is initialised. Until then no screen size should count as fitted, so the first real fit uses ready values.

Start is a coroutine that loops on SystemRoot.state != 0, yielding each frame, and only then calls doFit. Its comment states the intent: Universe values are read only after SystemRoot reaches state 0 (Init). LateUpdate, however, calls doFit unconditionally. A started coroutine yields back to Unity, and the object's LateUpdate still runs in that same frame. So while Start is still waiting, LateUpdate is already fitting. The wait in Start protects nothing.

The consequences follow from how doFit records its work. It returns early only when there is no main camera or when currentScreenSize equals the current screen size. At the end of every branch it stores the current size. In an ordinary scene the first LateUpdate with a camera therefore runs the full fit. It fetches Universe.instance and applies universe.inventryHeight to the bottom bar. It sets the orthographic size from universe.cameraDefaultSize and sizes the frame from the bar height. Then it records the size.

When Start finally gets past its loop, its own doFit sees an unchanged screen size and returns at once. Whatever Universe held before initialisation stays in the layout until the resolution changes.

There is a second failure mode in the same spot. If Universe.instance is still null on that early frame, universe.inventryHeight throws a NullReferenceException. It probably keeps throwing every frame until the instance appears, because universe stays null and the size is never recorded.

Take a 1080x1920 screen and a frame where SystemRoot has not yet reached state 0. Today LateUpdate fits immediately. If Universe exists but its bar height and camera size are not settled yet (probably their pre-init defaults), that fit applies them and stores 1080x1920. The later fit from Start is skipped because 1080x1920 matches.

After the change, nothing is fitted while Start is waiting, and currentScreenSize stays at zero. Start's doFit then compares 1080x1920 against zero, runs the fit with initialised values and records the size. LateUpdate keeps returning on the size match until the resolution changes.

The cleanest fix is a per-instance flag that Start sets once its wait loop ends, just before it calls doFit. doFit itself returns at once while the flag is not set. I put the gate at the top of doFit rather than only in LateUpdate so that every route into fitting respects it, including Start's own call and any future caller. Start sets the flag before calling, so its call goes through.

The code suggests an alternative: make LateUpdate check SystemRoot.state directly. That would tie the per-frame path to the exact meaning of state 0 at every moment. If SystemRoot later moves on from Init to another state, the fitter would stop reacting to resolution changes. Start's loop only cares that state 0 has been reached once, and a flag set after the loop keeps exactly that meaning.

Another alternative is to reset currentScreenSize to zero in Start after the wait, forcing a refit. That still lets the early fit happen with unready values and can still throw on a null Universe. It only repairs the damage afterwards.

I also want doFit to stop throwing if Universe.instance is still missing when the ordinary-scene branch runs. That should be rare once the gate is in place, but the fix is simple. When the lookup still yields null, the branch returns before touching the bar, camera or frame, and before the size is stored. The next LateUpdate then retries, the same way the missing-camera case already does. This is part of the same purpose: a fit only counts once it has been done with ready values. The check sits inside the existing universe == null block, so the lookup still happens only until it succeeds.

The two system-scene branches do not read Universe. They still go through the same gate, because Start does not branch on the scene and waits in every scene. That matches the documented intent. It does rest on SystemRoot reaching state 0 in those scenes too, which is probably the case since the system root drives every scene, but it still has to be checked. If it were not true, those scenes would never be fitted.

Edge cases. If SystemRoot is already at state 0 when Start runs, the loop does not yield. The flag is set and the fit happens before the first LateUpdate, so behaviour is the same as today. Disabling and re-enabling the object does not rerun Start, and the flag stays set, which is what I want. A new instance in a new scene starts with the flag false and a zero size, so it waits again. The flag is an instance field, unlike currentSceneName, so one instance cannot unlock another. changeStageTouchArea does not depend on fitting and stays untouched.

Comments need mending as well. The file header says Start waits before the first fit and that LateUpdate then calls doFit every frame. It also lists the early returns of each call. I will reword it so the header says LateUpdate does nothing until Start allows fitting, and so the list of early returns includes the missing Universe case. The comment on the early return in doFit should explain that every early return leaves the size unrecorded, so the fit is retried. Start's summary should mention that the per-frame path honours the same wait.

A test should pin down three things. First, with SystemRoot held away from state 0 for a few frames, the bottom bar height, the camera's orthographic size and the frame size stay untouched, and a later fit still happens once state 0 is reached. Second, after that first fit, repeated LateUpdates with an unchanged resolution leave everything alone. Third, with Universe.instance null in an ordinary scene, doFit neither throws nor records the size, and it fits as soon as the instance exists.

@@ -1,8 +1,10 @@
 /*
  * Fits the main camera and a framed UI area to the current screen, refitting only when the
  * resolution changes. Awake stores the active scene name and publishes the component through a
- * static instance. Start waits before the first fit, and LateUpdate then calls doFit every frame.
- * Each call returns at once while there is no main camera or the size matches the last fit. In
+ * static instance. Start waits until SystemRoot is initialised and only then allows fitting;
+ * LateUpdate calls doFit every frame, but nothing is fitted before Start has allowed it.
+ * Each call returns at once while fitting is not yet allowed, there is no main camera, Universe
+ * is not yet available in an ordinary scene, or the size matches the last fit. In
  * ordinary scenes the bottom bar takes its height from Universe and the frame fills the space
  * above it, while the two named system scenes stretch the frame and set fixed camera sizes.
  */
@@ -50,6 +52,12 @@
 
 		private CanvasScaler canvasScaler;
 
+		/// <summary>
+		/// Set by Start once SystemRoot has reported state 0 (Init). Until then doFit does nothing,
+		/// so no layout is built and no screen size is recorded from values that are not ready.
+		/// </summary>
+		private bool fitAllowed = false;
+
 		private void Awake(){
 			_instance = this;
 			init ();
@@ -57,10 +65,11 @@
 
 		/// <summary>
 		/// Fitting waits until SystemRoot reports state 0 (Init), so Universe values are read only
-		/// after that.
+		/// after that. The per-frame calls from LateUpdate honour the same wait through fitAllowed.
 		/// </summary>
 		IEnumerator Start(){
 			while (SystemRoot.state != 0) yield return null;
+			fitAllowed = true;
 			doFit ();
 		}
 
@@ -73,17 +82,21 @@
 		}
 
 		private void doFit(){
+			if (!fitAllowed) return;
 			if (Camera.main == null) return;
 
 			var currentSize = new Vector2(Screen.width,Screen.height);
-			// currentScreenSize starts at zero, so the first call that has a camera always fits.
-			// The early return on a missing camera skips the update at the end, so that fit is
-			// retried on the next frame.
+			// currentScreenSize starts at zero, so the first allowed call that has a camera always
+			// fits. Every early return (fitting not yet allowed, missing camera, missing Universe)
+			// skips the update at the end, so that fit is retried on the next frame.
 			if (currentScreenSize == currentSize) return;
 
 			if (currentSceneName != "_System_googleplay" && currentSceneName != "_System_appstore") {
 				if (universe == null) {
 					universe = Universe.instance;
+					// Without Universe there is no bar height or camera size to apply; leave the
+					// layout and the recorded size untouched so the fit is retried next frame.
+					if (universe == null) return;
 				}
 
 				// Ratio of a 9:16 width to this screen's width at its own height. Example:
